The settings view does not follow the space it is given. The main form docks it into one of its panels, but the settings group keeps a fixed width in the top left while OK and Cancel move off to the bottom right corner. In a small host the buttons slide over the settings.

The fields should widen with the view, OK and Cancel should stay directly under the settings at their right edge, and a host that is too small should offer scrolling. Button and flag captions should not be cut off. Opening size, tab order and behaviour should stay the same.

The view is built on absolute coordinates. settingsPanel is a plain Panel at (22, 45) with a size of 387 by 155, and it sets no Anchor, so it holds that spot and size whatever happens to the form. Both buttons are anchored to the bottom and the right. As long as the client area is the 421 by 240 it is created with, the two arrangements agree. As soon as the size differs, they part.

The size does differ in practice. The main form passes a new SettingsView to ControlExtensions.DockControlFill together with one of its panels. By its name that helper probably fills the panel with the form, so the client area becomes whatever the panel happens to be. The view is therefore not only a dialog with one known size, and its layout has to cope with a host it does not choose.

Take a host with a client area of 800 by 600. Today the settings panel still ends at x = 409 and y = 200. The Cancel button starts at (334, 206), and its anchor moves it by the growth of 379 and 360, to (713, 566). Its right edge is at 788, so there are 366 empty pixels between the settings and the buttons that belong to them, and nothing in the group has used the extra width.

A small host fails the other way. At 300 by 200 the Cancel button moves to (213, 166), which lies inside the rectangle the settings panel covers. Since the buttons are added to the form before the panel, they are drawn over it. The right part of the panel is simply cut off, and there is no way to reach it.

The smallest remedy would be to anchor settingsPanel to the left and right as well. That widens the panel and nothing inside it, because the children are added without any layout of their own, and the vertical gap to the buttons stays. Anchoring the inputs too does not work well, because two inputs side by side in one row would both grow by the full amount and overlap. Sharing width between columns is what a TableLayoutPanel is for, so I use one.

I turn settingsPanel itself into the table instead of nesting a table in it. TableLayoutPanel derives from Panel, the field is private, and the code that enables and disables it keeps working on the same object. Captions and the mode label get columns that size to their content, and the two input columns share the rest equally. The option boxes span the last two columns and line up on the right, so their tick marks stay under each other.

Around that goes a second table, rootLayout, which fills the form. It holds the enable check box, the settings, a row for the buttons and an empty last row that takes all spare height. That last row matters: without it the spare height would end up among the rows that have content. With it, OK and Cancel sit directly below the settings however tall the host is.

For the 800 by 600 host the numbers now agree. The outer padding takes 9 on each side, and the settings margin takes 13 on the left and 3 on the right, so the settings panel runs from 22 to 788 and is 766 wide. Cancel has a default margin of 3 inside the same padding and also ends at 788. At the original 421 by 240 the same sums give 22 to 409 for the panel and 334 to 409 for Cancel, which is exactly where they are horizontally today. Vertically the buttons end up a few pixels higher than before, since they follow the content.

The warning box needs care. It is probably hidden for part of the time, and a table ignores hidden children when it measures a row. With an automatic height, the row would collapse and the buttons would jump each time the box appears. I therefore give that row a fixed 38 pixels, the 32 of the box plus its margins of 3 above and below, so the place is reserved whether or not the box is shown.

The two flag boxes have fixed sizes of 35 and 36 pixels and sit at fixed positions, so a wider caption or font is cut off. I let them size to their text and put them in a small flow panel that occupies one cell. The buttons have the same weakness at 75 by 23. With AutoSize, a button only grows by default, so 75 by 23 remains the lower bound and ordinary captions look as they do now.

Tab order is easy to break when controls move into new parents, because TabIndex is compared only among siblings. The flag boxes carry 26 and 27, so their panel takes 26, which keeps both ahead of the warning box at 28. The button panel takes 2, after the settings at 1, and Cancel still comes before OK inside it. The right-to-left flow with Cancel added first gives the familiar picture of OK on the left and Cancel on the right.

For hosts smaller than the design size I set an automatic scroll minimum of 421 by 240. A docked child is laid out in the scrollable area and not just in the visible one, so at 300 by 200 the content keeps its full arrangement and scroll bars lead to the rest. At the opening size the minimum equals the client area, so no bars should appear. Squeezing the columns further would save the bars, but it would make the inputs unusable before long.

No named control is renamed or changes its type, apart from the private settingsPanel, so code that reads the internal check boxes and inputs still compiles and gets the same values. Only the parent of some controls differs. Code elsewhere that walks the form's direct children would notice that, which is unlikely but worth a quick search. Disabling settingsPanel still disables the flag boxes, since the state passes down through their new panel.

A test can create the view, set the client size to 800 by 600, force a layout and check that the right edges of settingsPanel and Cancel agree in form coordinates and that the buttons lie below the panel. It should repeat this at 421 by 240, and at 300 by 200 check that nothing overlaps and the scroll bars are present. Two more points are worth fixing in place: showing the warning box must not move OK, and walking the view with GetNextControl must reach the controls in the present order.

@@ -4,7 +4,8 @@
  * chosen and read by the number a StringTable regex finds in each list entry's text, not by index.
  * OK checks that the address is an IP; if not, it shows the message and keeps the dialog open,
  * otherwise it sets DialogResult.OK. Cancel returns DialogResult.Cancel through the button's own
- * property.
+ * property. Table and flow panels place the controls, so the view follows the size of its window
+ * or host; when that is smaller than the size the view was designed for, the view scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,10 @@
 public sealed partial class SettingsView : Form
 {
     private IContainer components;
-    private Panel settingsPanel;
+    private TableLayoutPanel rootLayout;
+    private TableLayoutPanel settingsPanel;
+    private FlowLayoutPanel flagsPanel;
+    private FlowLayoutPanel buttonsPanel;
     private Button cancelButton;
     private Button okButton;
     private Label portLabel;
@@ -134,7 +138,10 @@
     private void InitializeComponent()
     {
         this.enableCheckBox = new CheckBox();
-        this.settingsPanel = new Panel();
+        this.rootLayout = new TableLayoutPanel();
+        this.settingsPanel = new TableLayoutPanel();
+        this.flagsPanel = new FlowLayoutPanel();
+        this.buttonsPanel = new FlowLayoutPanel();
         this.warningBox = new CheckBox();
         this.leftFlagBox = new CheckBox();
         this.rightFlagBox = new CheckBox();
@@ -151,7 +158,10 @@
         this.addressLabel = new Label();
         this.cancelButton = new Button();
         this.okButton = new Button();
+        this.rootLayout.SuspendLayout();
         this.settingsPanel.SuspendLayout();
+        this.flagsPanel.SuspendLayout();
+        this.buttonsPanel.SuspendLayout();
         ((ISupportInitialize)(this.portInput)).BeginInit();
         this.SuspendLayout();
         // 
@@ -169,30 +179,105 @@
         // 
         // settingsPanel
         // 
-        this.settingsPanel.Controls.Add(this.warningBox);
-        this.settingsPanel.Controls.Add(this.leftFlagBox);
-        this.settingsPanel.Controls.Add(this.rightFlagBox);
-        this.settingsPanel.Controls.Add(this.rateLabel);
-        this.settingsPanel.Controls.Add(this.flagsLabel);
-        this.settingsPanel.Controls.Add(this.modeCombo);
-        this.settingsPanel.Controls.Add(this.modeLabel);
-        this.settingsPanel.Controls.Add(this.extraOptionBox);
-        this.settingsPanel.Controls.Add(this.secondOptionBox);
-        this.settingsPanel.Controls.Add(this.rateCombo);
-        this.settingsPanel.Controls.Add(this.portInput);
-        this.settingsPanel.Controls.Add(this.addressBox);
-        this.settingsPanel.Controls.Add(this.portLabel);
-        this.settingsPanel.Controls.Add(this.addressLabel);
+        this.settingsPanel.AutoSize = true;
+        this.settingsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        // Captions take the width of their text; the two input columns share the rest equally.
+        this.settingsPanel.ColumnCount = 4;
+        this.settingsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        this.settingsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        this.settingsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        this.settingsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        // The warning row has a fixed height, so its space stays reserved while the box is hidden.
+        this.settingsPanel.RowCount = 5;
+        this.settingsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.settingsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.settingsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.settingsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.settingsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 38f));
+        this.settingsPanel.Controls.Add(this.addressLabel, 0, 0);
+        this.settingsPanel.Controls.Add(this.addressBox, 1, 0);
+        this.settingsPanel.Controls.Add(this.secondOptionBox, 2, 0);
+        this.settingsPanel.Controls.Add(this.portLabel, 0, 1);
+        this.settingsPanel.Controls.Add(this.portInput, 1, 1);
+        this.settingsPanel.Controls.Add(this.extraOptionBox, 2, 1);
+        this.settingsPanel.Controls.Add(this.rateLabel, 0, 2);
+        this.settingsPanel.Controls.Add(this.rateCombo, 1, 2);
+        this.settingsPanel.Controls.Add(this.modeLabel, 2, 2);
+        this.settingsPanel.Controls.Add(this.modeCombo, 3, 2);
+        this.settingsPanel.Controls.Add(this.flagsLabel, 0, 3);
+        this.settingsPanel.Controls.Add(this.flagsPanel, 3, 3);
+        this.settingsPanel.Controls.Add(this.warningBox, 0, 4);
+        this.settingsPanel.SetColumnSpan(this.secondOptionBox, 2);
+        this.settingsPanel.SetColumnSpan(this.extraOptionBox, 2);
+        this.settingsPanel.SetColumnSpan(this.flagsLabel, 3);
+        this.settingsPanel.SetColumnSpan(this.warningBox, 4);
+        // Captions sit next to their input, inputs stretch with their column, and the option boxes
+        // line up on the right. The table sets the positions, whatever Location a control has.
+        this.addressLabel.Anchor = AnchorStyles.Right;
+        this.portLabel.Anchor = AnchorStyles.Right;
+        this.rateLabel.Anchor = AnchorStyles.Right;
+        this.modeLabel.Anchor = AnchorStyles.Right;
+        this.flagsLabel.Anchor = AnchorStyles.Right;
+        this.addressBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        this.portInput.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        this.rateCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        this.modeCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        this.secondOptionBox.Anchor = AnchorStyles.Right;
+        this.extraOptionBox.Anchor = AnchorStyles.Right;
+        this.settingsPanel.Dock = DockStyle.Fill;
         this.settingsPanel.Enabled = false;
-        this.settingsPanel.Location = new Point(22, 45);
+        this.settingsPanel.Margin = new Padding(13, 13, 3, 9);
         this.settingsPanel.Name = StringTable.bpv(-2109367766);
-        this.settingsPanel.Size = new Size(387, 155);
         this.settingsPanel.TabIndex = 1;
         // 
+        // rootLayout
+        // 
+        this.rootLayout.ColumnCount = 1;
+        this.rootLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        // The empty last row takes the spare height and keeps the buttons right under the settings.
+        this.rootLayout.RowCount = 4;
+        this.rootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.rootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.rootLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.rootLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        this.rootLayout.Controls.Add(this.enableCheckBox, 0, 0);
+        this.rootLayout.Controls.Add(this.settingsPanel, 0, 1);
+        this.rootLayout.Controls.Add(this.buttonsPanel, 0, 2);
+        this.rootLayout.Dock = DockStyle.Fill;
+        this.rootLayout.Name = "rootLayout";
+        this.rootLayout.Padding = new Padding(9);
+        this.rootLayout.TabIndex = 0;
+        // 
+        // flagsPanel
+        // 
+        this.flagsPanel.Anchor = AnchorStyles.Left;
+        this.flagsPanel.AutoSize = true;
+        this.flagsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        this.flagsPanel.Controls.Add(this.rightFlagBox);
+        this.flagsPanel.Controls.Add(this.leftFlagBox);
+        this.flagsPanel.Margin = new Padding(0);
+        this.flagsPanel.Name = "flagsPanel";
+        this.flagsPanel.TabIndex = 26;
+        this.flagsPanel.WrapContents = false;
+        // 
+        // buttonsPanel
+        // 
+        this.buttonsPanel.Anchor = AnchorStyles.Right;
+        this.buttonsPanel.AutoSize = true;
+        this.buttonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        // Filled from the right, so the first button added is the rightmost one.
+        this.buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
+        this.buttonsPanel.Controls.Add(this.cancelButton);
+        this.buttonsPanel.Controls.Add(this.okButton);
+        this.buttonsPanel.Margin = new Padding(0);
+        this.buttonsPanel.Name = "buttonsPanel";
+        this.buttonsPanel.TabIndex = 2;
+        this.buttonsPanel.WrapContents = false;
+        // 
         // warningBox
         // 
         this.warningBox.CheckAlign = ContentAlignment.MiddleRight;
-        this.warningBox.Location = new Point(12, 119);
+        this.warningBox.Dock = DockStyle.Fill;
         this.warningBox.Name = StringTable.bpv(-2109384363);
         this.warningBox.Size = new Size(346, 32);
         this.warningBox.TabIndex = 28;
@@ -202,8 +287,8 @@
         // 
         // leftFlagBox
         // 
+        this.leftFlagBox.AutoSize = true;
         this.leftFlagBox.CheckAlign = ContentAlignment.MiddleRight;
-        this.leftFlagBox.Location = new Point(323, 92);
         this.leftFlagBox.Name = StringTable.bpv(-2109384646);
         this.leftFlagBox.Size = new Size(35, 17);
         this.leftFlagBox.TabIndex = 27;
@@ -213,8 +298,8 @@
         // 
         // rightFlagBox
         // 
+        this.rightFlagBox.AutoSize = true;
         this.rightFlagBox.CheckAlign = ContentAlignment.MiddleRight;
-        this.rightFlagBox.Location = new Point(278, 92);
         this.rightFlagBox.Name = StringTable.bpv(-2109384684);
         this.rightFlagBox.Size = new Size(36, 17);
         this.rightFlagBox.TabIndex = 26;
@@ -354,9 +439,8 @@
         // 
         // cancelButton
         // 
-        this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.cancelButton.AutoSize = true;
         this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Location = new Point(334, 206);
         this.cancelButton.Name = StringTable.bpv(-2109367750);
         this.cancelButton.Size = new Size(75, 23);
         this.cancelButton.TabIndex = 2;
@@ -365,8 +449,7 @@
         // 
         // okButton
         // 
-        this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        this.okButton.Location = new Point(253, 206);
+        this.okButton.AutoSize = true;
         this.okButton.Name = StringTable.bpv(-2109359592);
         this.okButton.Size = new Size(75, 23);
         this.okButton.TabIndex = 3;
@@ -381,18 +464,24 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new Size(421, 240);
-        this.Controls.Add(this.okButton);
-        this.Controls.Add(this.cancelButton);
-        this.Controls.Add(this.settingsPanel);
-        this.Controls.Add(this.enableCheckBox);
+        // A host smaller than the designed size gets scroll bars instead of a cut-off view.
+        this.AutoScroll = true;
+        this.AutoScrollMinSize = new Size(421, 240);
+        this.Controls.Add(this.rootLayout);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = StringTable.bpv(-2109384782);
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = StringTable.bpv(-2109384786);
+        this.flagsPanel.ResumeLayout(false);
+        this.flagsPanel.PerformLayout();
+        this.buttonsPanel.ResumeLayout(false);
+        this.buttonsPanel.PerformLayout();
         this.settingsPanel.ResumeLayout(false);
         this.settingsPanel.PerformLayout();
+        this.rootLayout.ResumeLayout(false);
+        this.rootLayout.PerformLayout();
         ((ISupportInitialize)(this.portInput)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
